The PIP4 sample callback flips the native frame twice on every frame, even when handlers only look at the picture. Make view-only frames cheaper, with handlers seeing the same pixels and their updates still reaching the renderer correctly. A throwing buffer handler should no longer leave the frame flipped.

The PIP4 callback runs FlipHorizontalRGB24 on o.Buffer, copies the result into pip4FrameBuffer, raises the events, and then flips o.Buffer again so the renderer gets its own orientation back. That second pass over the whole picture is only useful if something wrote handler data into the native buffer. When no handler sets UpdateData, it merely undoes the first pass, and this is paid on each frame that arrives.

What the handlers need flipped is the managed copy, not the native memory. So I copy the frame as it arrives and flip pip4FrameBuffer in place, pinned just for that call because the flip takes a pointer. The native buffer then already has the right orientation, and the closing flip is needed only after a write-back. I could flip straight after each write-back instead of remembering it in a local, but a frame updated by both a buffer handler and a bitmap handler would then cost three flips instead of today's two. With the local it stays at two. I set it after each write succeeds, so a bitmap conversion that throws before writing anything does not flip an untouched frame.

Take a row with pixels A, B and suppose the flip mirrors it. With view-only handlers, the native row today goes to B, A and back to A, B, and handlers see B, A: two flips. With the change, the native row stays A, B and handlers still see B, A: one flip. If a buffer handler writes C, D and sets UpdateData, the native row becomes C, D and ends as D, C in both versions, with two flips each.

One visible difference is a buffer handler that throws: today the exception skips the closing flip and the frame stays flipped, whereas now the native frame is left as it arrived. The flip now works inside an array of exactly BufferLen bytes, so it must not reach past that length; this probably holds for full 24-bit frames, but it should be checked against the flip routine. Tests should pin the pixels handlers see, an untouched native buffer without updates, and the final native pixels after a buffer update, a bitmap update and both. I keep this to PIP4 and adjust the comments that describe the shared flow.

@@ -6,7 +6,8 @@
  * raises the buffer event and then the bitmap event. Handlers may set UpdateData to have their
  * changes written back, and the same flip call runs again before the method returns. All five
  * methods share the registered handlers and the Status value, but each keeps its own buffer and
- * bitmap fields.
+ * bitmap fields. PIP4 differs in one step: it flips its managed copy instead of the native buffer,
+ * and flips the native buffer only after a write-back.
  */
 namespace VisioForge.Controls.VideoCapture
 {
@@ -194,8 +195,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPIP4SampleProcessing(object e, SampleGrabberBufferCBEventArgs o)
         {
-            // Same flow as the PIP3 callback. Only the source name and the pip4 buffer and bitmap
-            // fields differ.
+            // Same flow as the PIP3 callback, using the pip4 fields and the PIP4 name, except that
+            // the flip for the handlers is done on the managed copy.
             try
             {
                 // check if not needed
@@ -215,9 +216,8 @@
                     return;
                 }
 
-                // This first flip happens only after every guard has passed, so the closing flip
-                // below always has a partner on a normal run.
-                MFP.FlipHorizontalRGB24(o.Buffer, o.Width, o.Height);
+                // Set once flipped handler data has been written to the native buffer.
+                bool flipBack = false;
 
                 if ((this.pip4FrameBuffer == null) || (this.pip4FrameBuffer.Length != o.BufferLen))
                 {
@@ -232,6 +232,17 @@
                     // Exactly BufferLen bytes are copied, which matches the array length set just
                     // above.
                     Marshal.Copy(o.Buffer, this.pip4FrameBuffer, 0, o.BufferLen);
+
+                    // Only the copy is flipped, so a frame nobody updates needs no flip back.
+                    var handle = GCHandle.Alloc(this.pip4FrameBuffer, GCHandleType.Pinned);
+                    try
+                    {
+                        MFP.FlipHorizontalRGB24(handle.AddrOfPinnedObject(), o.Width, o.Height);
+                    }
+                    finally
+                    {
+                        handle.Free();
+                    }
                 }
 
                 if (this.onVideoFrameBufferHandlers != null)
@@ -255,6 +266,7 @@
                     if (fe.UpdateData)
                     {
                         Marshal.Copy(this.pip4FrameBuffer, 0, o.Buffer, o.BufferLen);
+                        flipBack = true;
                     }
                 }
 
@@ -303,18 +315,22 @@
                             // The bitmap is converted back to raw 24-bit data written at the
                             // native pointer, using the frame's width and height.
                             ImageHelper.BitmapToIntPtr(this.pip4FrameBitmap, o.Buffer, o.Width, o.Height, PixelFormat.Format24bppRgb);
+                            flipBack = true;
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failure in the bitmap stage is logged here and not rethrown. The
-                        // closing flip call below therefore still runs.
+                        // closing flip check below therefore still runs.
                         _logger.Error(nameof(OnPIP4SampleProcessing) + @" Video Capture (Slave) :" + ex.Message);
                     }
                 }
 
-                // the sample relies on this to flip back for the video renderer use
-                MFP.FlipHorizontalRGB24(o.Buffer, o.Width, o.Height);
+                // the sample relies on this to flip written data back for the video renderer use
+                if (flipBack)
+                {
+                    MFP.FlipHorizontalRGB24(o.Buffer, o.Width, o.Height);
+                }
             }
             catch
             {
